The time picker has two ways to get and set the same time, Value and Cas, and they fill or empty the box differently. Value marks the box null or non-null before switching its mode, but the Cas setter never touches the null flag. Reading a time back can therefore depend on which property set it. Both properties should fill and empty the box the same way. Callers also need a way to check or clear the picker without passing DateTime.MinValue, and a way to get the chosen time on a date of their own rather than the default date.

Today the control wraps one AbsTimeBox and offers two typed views of its time. Value is a DateTime with DateTime.MinValue as the empty marker. Cas is a DBDateTime whose empty form is a cast from a null string. Both getters decide emptiness the same way: they read timeBox.IsNull and otherwise add SelectedTime to Enviroment.DefaultDateForTimeComponent. The setters, however, differ.

The Value setter handles the empty case in two steps and any other value in three. For MinValue it sets timeBox.IsNull to true if it isn't already, then calls SetTimePickerNull. For any other value it sets timeBox.IsNull to false if needed, calls SetTimePickerValue and assigns SelectedTime. The Cas setter only calls SetTimePickerValue or SetTimePickerNull and never writes IsNull. The doc comment on Cas even states this difference. It reads like a known inconsistency, not a design choice.

The consequence follows from the getters. Both getters trust IsNull. Whether SetTimePickerValue clears that flag on its own is probably internal to AbsTimeBox, and I would rather not depend on it. The Value setter evidently doesn't, because it writes the flag explicitly first. Take a box that starts empty, so IsNull is true, and assign a Cas holding 08:30. Today the box switches to value mode and SelectedTime becomes 08:30, but IsNull may stay true. Reading Cas or Value back then gives the empty result, not the default date at 08:30. If the same 08:30 goes through Value, IsNull becomes false and the read-back is the default date plus 08:30. The result depends on which property the caller used, and it should not.

The fix is to give both setters one path into the box. I will pull the two sequences the Value setter already performs into two private helpers. One clears the time: it marks the box null, then calls SetTimePickerNull. The other applies a time: it marks the box non-null, calls SetTimePickerValue, then assigns SelectedTime. Value then just chooses between them based on MinValue, and Cas chooses based on value.IsNull. The order of calls inside each helper is exactly what Value does today, so callers of Value see no change. Cas callers do see one: setting Cas now also updates IsNull, which is the point.

I considered keeping the two setters separate and only adding the IsNull writes to the Cas branches. That would fix the immediate gap, but it leaves two copies of the same ordered sequence that can drift apart again, which is how this happened. One pair of helpers also gives a natural home for the public clear operation described below.

The Cas getter duplicates the Value getter with a cast on top. When the box is not empty it can simply cast Value to DBDateTime, because Value in that case is exactly Enviroment.DefaultDateForTimeComponent.Add(SelectedTime). That is the same expression the Cas getter casts today, so the result is unchanged. The empty case has to stay separate and return the DBDateTime cast from a null string. Casting MinValue would not give the same null DBDateTime. I will also restructure the getters as early returns instead of a mutable retVal, which makes the empty branch easier to read.

Callers have a second gap. The only way to ask whether the picker is empty is to read Value and compare it against DateTime.MinValue, or to read Cas and check IsNull. Clearing it works the same way, by assigning the sentinel. I will add a read-only IsEmpty that reports timeBox.IsNull, and a Clear method that goes through the same clearing helper as the setters. Both are public and callers must use them by name, so the names matter. They only expose what the control already tracks.

The third gap is in the Value doc comment. A date assigned to Value is dropped and comes back as the default date. A form that edits a time for a specific day has to recombine it by hand. I will add GetValueOnDate, which takes a DateTime, uses only its date part, and adds SelectedTime. It returns DateTime.MinValue when the box is empty, matching Value's convention. Example: the box holds 08:30 and the argument is 5 March 2024 at 18:00. The result is 5 March 2024 at 08:30, while Value still returns the default date at 08:30. I use date.Date rather than the argument as is, so a time already on the argument does not add to SelectedTime. I deliberately do not route the Value getter through this method. Value must keep adding to Enviroment.DefaultDateForTimeComponent exactly as it stands, and I won't assume that date carries no time part.

Edge cases. If a caller passes DateTime.MinValue to GetValueOnDate while the box holds midnight, the result is MinValue. That is indistinguishable from empty, the same ambiguity Value already has when the default date is MinValue. IsEmpty is the unambiguous check. At the top of the range, DateTime.MaxValue.Date plus a time of day stays in range, provided SelectedTime is under a day, which the time box probably guarantees. Assigning the same empty or filled state twice is harmless, because the helpers only write IsNull when it differs, as Value does today. They still call the mode switch each time, also as today.

The Cas doc comment and the file header both describe the old split behaviour and must change. The Cas comment should say that its setter now shares Value's path. The header should mention the new emptiness check, clearing and date placement. The Value comment stays accurate, and I will add a pointer to GetValueOnDate there.

A test should pin down the following. Setting Cas to a time on an empty picker reads back as non-empty through Value, Cas and IsEmpty. Setting Cas to a null DBDateTime on a filled picker reads back as empty through all three. Clear behaves like assigning MinValue to Value. GetValueOnDate keeps the argument's date, ignores its time, and returns MinValue when the box is empty. A regression check should confirm that Value round-trips a time onto the default date exactly as before.

@@ -2,7 +2,8 @@
  * Time-of-day picker that wraps one AbsTimeBox, which the constructor also hands to the base class
  * as the control to validate. Value and Cas expose the same time as a DateTime or a DBDateTime,
  * built by adding SelectedTime to Enviroment.DefaultDateForTimeComponent. Both map an empty box to
- * their own empty value.
+ * their own empty value, and both setters fill or empty the box through the same path. IsEmpty and
+ * Clear check and empty the box without a sentinel, and GetValueOnDate places the time on any day.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,25 @@
             this.KontrolkaKValidaci = timeBox;
         }
 
+        /// <summary>
+        /// True when the box holds no time.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return timeBox.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// Empties the box the same way assigning DateTime.MinValue to Value does.
+        /// </summary>
+        public void Clear()
+        {
+            ClearTime();
+        }
+
         public TimeSpan SelectedTime
         {
             get
@@ -36,74 +56,92 @@
         }
 
         /// <summary>
+        /// Returns the selected time placed on the date part of the given day, or DateTime.MinValue
+        /// when the box is empty.
+        /// </summary>
+        public DateTime GetValueOnDate(DateTime date)
+        {
+            if (timeBox.IsNull)
+            {
+                return DateTime.MinValue;
+            }
+            return date.Date.Add(SelectedTime);
+        }
+
+        /// <summary>
         /// DateTime.MinValue stands for an empty box in both directions. Any other value keeps only
         /// its time of day, so a date assigned here comes back as the default date on read.
+        /// Use GetValueOnDate to place the time on another day.
         /// </summary>
         public DateTime Value
         {
             get
             {
-                DateTime retVal = DateTime.MinValue;
-                if (!timeBox.IsNull)
+                if (timeBox.IsNull)
                 {
-                    retVal = Enviroment.DefaultDateForTimeComponent.Add(SelectedTime);
+                    return DateTime.MinValue;
                 }
-                return retVal;
-
+                return Enviroment.DefaultDateForTimeComponent.Add(SelectedTime);
             }
             set
             {
                 if (value == DateTime.MinValue)
                 {
-                    if (!timeBox.IsNull)
-                    {
-                        timeBox.IsNull = true;
-                    }
-                    timeBox.SetTimePickerNull();
+                    ClearTime();
                 }
                 else
                 {
-                    // The box is marked non-null and switched to value mode before SelectedTime is
-                    // assigned.
-                    if (timeBox.IsNull)
-                    {
-                        timeBox.IsNull = false;
-                    }
-                    timeBox.SetTimePickerValue();
-                    SelectedTime = value.TimeOfDay;
+                    ApplyTime(value.TimeOfDay);
                 }
             }
         }
 
         /// <summary>
-        /// An empty box reads back as a DBDateTime cast from a null string. Unlike Value, this
-        /// setter does not assign timeBox.IsNull itself; it only calls SetTimePickerValue or
-        /// SetTimePickerNull.
+        /// An empty box reads back as a DBDateTime cast from a null string. The setter goes through
+        /// the same path as Value, so it marks the box null or non-null before switching its mode.
         /// </summary>
         public DBDateTime Cas
         {
             get
             {
-                DBDateTime retVal = (DBDateTime)(string)null;
-                if (!timeBox.IsNull)
+                if (timeBox.IsNull)
                 {
-                    retVal = (DBDateTime)Enviroment.DefaultDateForTimeComponent.Add(SelectedTime);
+                    return (DBDateTime)(string)null;
                 }
-                return retVal;
-
+                return (DBDateTime)Value;
             }
             set
             {
-                if (!value.IsNull)
+                if (value.IsNull)
                 {
-                    timeBox.SetTimePickerValue();
-                    SelectedTime = value.ToDateTime().TimeOfDay;
+                    ClearTime();
                 }
                 else
                 {
-                    timeBox.SetTimePickerNull();
+                    ApplyTime(value.ToDateTime().TimeOfDay);
                 }
             }
         }
+
+        // The box is marked null before it is switched to null mode.
+        private void ClearTime()
+        {
+            if (!timeBox.IsNull)
+            {
+                timeBox.IsNull = true;
+            }
+            timeBox.SetTimePickerNull();
+        }
+
+        // The box is marked non-null and switched to value mode before SelectedTime is assigned.
+        private void ApplyTime(TimeSpan time)
+        {
+            if (timeBox.IsNull)
+            {
+                timeBox.IsNull = false;
+            }
+            timeBox.SetTimePickerValue();
+            SelectedTime = time;
+        }
     }
 }
